The sync connector does not show which way it runs: both ends look the same, so you cannot tell source from target. I want an optional arrowhead at either end, independently switched, adjustable in length and width, and lying along the line where it meets the endpoint in both the Bezier and the right-angled form. A length of zero or less should draw none. Connectors that ask for no arrowhead must look exactly as they do today. Changing GeometryType or ConnectorExtension on a connector already on screen should also redraw it, as its coordinates already do.

Today the geometry that comes out of UpdateGeometry holds exactly one figure, an unfilled path from (X1,Y1) to (X2,Y2). Nothing in it distinguishes the first end from the second. Someone looking at a connector drawn from A to B sees the same picture as one drawn from B to A with the orientations swapped, so the direction of the link is lost once it is on screen.

There is a second gap that belongs with this one. The coordinates and orientations are dependency properties registered with ParamsChanged, and the header says that a change to them invalidates the visual. GeometryType is an automatic property and ConnectorExtension writes to a private field, so assigning either on a live connector stores the value and leaves the old picture until something else causes a redraw. Arrowhead settings have to redraw when toggled, and they depend on the shape of the path. I don't want a class where half of the appearance settings are live and the other half are not.

The natural place for arrowheads is the geometry itself, not an OnRender override. The scheduler's event adorner creates a SyncLineShape and passes its Geometry straight to DrawGeometry with its own pen, so anything painted in OnRender would never reach that drawing. As extra figures in the same PathGeometry, arrowheads appear both in the adorner and when the shape renders itself.

For the look, I choose an open V over a filled triangle. The line's figure sets IsFilled to false, which means the connector relies on its stroke alone, and a solid head would need a Fill that callers have had no reason to supply. Three points, wing, tip and wing, stroked by the same pen, follow the connector's colour and thickness for free. The cost is that a dashed pen dashes the head as well, and a thick pen with mitred joins pushes the tip slightly past the endpoint. I accept both.

The direction of the head is the main decision. The obvious source is Orientation1 and Orientation2, since they say how the line leaves each point. That is only right while the path actually follows them. With ConnectorExtension at 0 the first polyline step goes nowhere, and a negative value steps the opposite way. So I take the direction from the points of the path: from the tip, walk inwards to the first point that differs from it, and lay the head along that vector.

This works for both forms. A polyline leaves its endpoint straight towards the next distinct vertex. A cubic Bezier is tangent at its endpoint to the line through the nearest control point that does not coincide with that endpoint, so walking through its four defining points gives the exact tangent. To support that, both switch cases fill one points array in path order, and the segments are built from that array. The line and the heads then cannot disagree about where the path goes.

Take a right-angled connector whose second end is at (300,200) with Orientation2 at its default Left and ConnectorExtension at its default 10. The last two points of the path are (290,200) and (300,200). Today those are simply the final stroke, and the geometry has one figure. With the second arrowhead on and the default length and width of 8, the vector from the tip is (-10,0), its unit form is (-1,0), and the wings land at (292,196) and (292,204). The geometry then has two figures, the first being the same line as before.

Now set ConnectorExtension to 0 on that connector. At present the field changes and nothing asks for a redraw. Afterwards the assignment goes through ParamsChanged like any coordinate. The point next to the tip becomes (300,200) as well, its distance is 0, and the search skips it and uses the next vertex inwards. Normalizing that zero vector directly would give NaN wings, which is why the search needs a minimum distance. I use 0.001, far below anything visible, so that rounding residue from the halving steps is not mistaken for a direction.

If every point coincides there is no direction at all. The helper returns a zero vector and no head is added, which seems right for a line with no extent. ArrowLength gets a similar guard: zero or a negative value draws nothing, because a negative length would put the wings on the wrong side of the tip. The test is written as a negated comparison so that NaN takes the same exit. A negative ArrowWidth merely swaps the two wings and needs no handling.

I do not shorten a head to fit the last straight leg. With the default length of 8 against an extension of 10 it fits, and if someone chooses a longer head the wings reach past the corner but still point the right way. Shrinking it silently would make the property lie about its value, and heads of different sizes on neighbouring connectors would look worse than a slight overhang.

Compatibility rests on the defaults. Both arrowhead switches start false, so the geometry still holds just the line's figure. ConnectorExtension keeps its default of 10, and the new registration for GeometryType uses the enum's default value, which is what the automatic property starts with. Both keep their names and types, so object initializers compile and mean the same. The one difference is that they now go through SetValue and carry the dispatcher's thread check, as the coordinates already do.

Order inside UpdateGeometry matters a little. The unknown GeometryType case still throws before Clear runs, so the previous figures survive. The heads are added after Clear and after the line, which keeps the line as the first figure for any code that indexes into Figures, and repeated reads do not pile heads up. The callback only invalidates the visual, so a head does not trigger a new measure pass. That matches how coordinate changes already work, and I leave it alone.

The header comment has to change too, since it counts six dependency properties and warns that GeometryType and ConnectorExtension do not redraw. Both statements become false. The explanation that sat on the private field moves to the ConnectorExtension property, where someone setting it will actually read it.

Tests should build the shape on an STA thread and inspect the figures. They should pin one figure by default for both geometry types, two or three with heads switched on, and the wing coordinates from the example above. They should also cover a zero extension producing finite wings, a length of 0 producing no head, and two successive reads of Geometry giving the same figure count. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * A WPF shape that strokes an unfilled connector from (X1,Y1) to (X2,Y2), either as one cubic
  * Bezier or as a right-angled polyline, chosen by GeometryType. Each end has a
- * ConnectorOrientation that sets the direction the line leaves that point. Changing any of the six
- * dependency properties only invalidates the visual, and the next read of DefiningGeometry
- * rebuilds one cached PathGeometry in place through UpdateGeometry. GeometryType and
- * ConnectorExtension are plain properties, so setting them does not trigger a redraw by itself.
+ * ConnectorOrientation that sets the direction the line leaves that point, and each end can carry
+ * an open arrowhead that lies along the line where it meets the endpoint. Every setting that
+ * shapes the connector is a dependency property. Changing one only invalidates the visual, and the
+ * next read of DefiningGeometry rebuilds one cached PathGeometry in place through UpdateGeometry.
  */
 using System;
 using System.Windows;
@@ -41,18 +41,48 @@
                 typeof (ConnectorOrientation), typeof (SyncLineShape),
                 new FrameworkPropertyMetadata(ConnectorOrientation.Left, ParamsChanged));
 
+        public static readonly DependencyProperty GeometryTypeProperty =
+            DependencyProperty.Register("GeometryType",
+                typeof (GeometryType), typeof (SyncLineShape),
+                new FrameworkPropertyMetadata(default(GeometryType), ParamsChanged));
+
+        public static readonly DependencyProperty ConnectorExtensionProperty =
+            DependencyProperty.Register("ConnectorExtension", typeof (double), typeof (SyncLineShape),
+                new FrameworkPropertyMetadata(10.0, ParamsChanged));
+
+        public static readonly DependencyProperty HasArrow1Property =
+            DependencyProperty.Register("HasArrow1", typeof (bool), typeof (SyncLineShape),
+                new FrameworkPropertyMetadata(false, ParamsChanged));
+
+        public static readonly DependencyProperty HasArrow2Property =
+            DependencyProperty.Register("HasArrow2", typeof (bool), typeof (SyncLineShape),
+                new FrameworkPropertyMetadata(false, ParamsChanged));
+
+        public static readonly DependencyProperty ArrowLengthProperty =
+            DependencyProperty.Register("ArrowLength", typeof (double), typeof (SyncLineShape),
+                new FrameworkPropertyMetadata(8.0, ParamsChanged));
+
+        public static readonly DependencyProperty ArrowWidthProperty =
+            DependencyProperty.Register("ArrowWidth", typeof (double), typeof (SyncLineShape),
+                new FrameworkPropertyMetadata(8.0, ParamsChanged));
+
+        /// <summary>
+        /// Path points closer to the arrow tip than this are treated as lying on it, because they
+        /// give no usable direction.
+        /// </summary>
+        private const double MinArrowDirectionLength = 0.001;
+
+        private PathGeometry _geometry;
+
+
         /// <summary>
         /// Distance the polyline first steps out from each endpoint before turning. It is used by
         /// FirstStep only, and the Bezier path ignores it.
         /// </summary>
-        private double _connectorExtension = 10;
-        private PathGeometry _geometry;
-
-
         public double ConnectorExtension
         {
-            get { return _connectorExtension; }
-            set { _connectorExtension = value; }
+            get { return (double) GetValue(ConnectorExtensionProperty); }
+            set { SetValue(ConnectorExtensionProperty, value); }
         }
 
         /// <summary>
@@ -72,7 +102,14 @@
             }
         }
 
-        public GeometryType GeometryType { get; set; }
+        /// <summary>
+        /// Chooses between the Bezier and the right-angled form of the line.
+        /// </summary>
+        public GeometryType GeometryType
+        {
+            get { return (GeometryType) GetValue(GeometryTypeProperty); }
+            set { SetValue(GeometryTypeProperty, value); }
+        }
 
         /// <summary>
         /// Public access to the same geometry, and reading it also rebuilds it from the current
@@ -129,6 +166,43 @@
         {
             get { return (ConnectorOrientation) GetValue(Orientation2Property); }
             set { SetValue(Orientation2Property, value); }
+        }
+
+        /// <summary>
+        /// Whether an arrowhead is drawn with its tip at (X1,Y1). Off by default.
+        /// </summary>
+        public bool HasArrow1
+        {
+            get { return (bool) GetValue(HasArrow1Property); }
+            set { SetValue(HasArrow1Property, value); }
+        }
+
+        /// <summary>
+        /// Whether an arrowhead is drawn with its tip at (X2,Y2). Off by default.
+        /// </summary>
+        public bool HasArrow2
+        {
+            get { return (bool) GetValue(HasArrow2Property); }
+            set { SetValue(HasArrow2Property, value); }
+        }
+
+        /// <summary>
+        /// How far the arrowhead reaches back from its tip, measured along the line. Zero or a
+        /// negative value draws no arrowhead.
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return (double) GetValue(ArrowLengthProperty); }
+            set { SetValue(ArrowLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between the two open ends of the arrowhead, measured across the line.
+        /// </summary>
+        public double ArrowWidth
+        {
+            get { return (double) GetValue(ArrowWidthProperty); }
+            set { SetValue(ArrowWidthProperty, value); }
         }
 
 
@@ -270,15 +344,73 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector pointing from one end of the path back along it. The points are searched
+        /// inwards from the tip for the first one that does not lie on the tip. For a polyline that
+        /// is the next real vertex, and for the four points of a Bezier it gives the tangent at the
+        /// endpoint. Returns a zero vector when all points coincide.
+        /// </summary>
+        private static Vector GetArrowDirection(Point[] points, bool atStart)
+        {
+            var tipIndex = atStart ? 0 : points.Length - 1;
+            var step = atStart ? 1 : -1;
+
+            for (var i = tipIndex + step; i >= 0 && i < points.Length; i += step)
+            {
+                var direction = points[i] - points[tipIndex];
+                if (direction.Length > MinArrowDirectionLength)
+                {
+                    direction.Normalize();
+                    return direction;
+                }
+            }
+            return new Vector();
+        }
+
+        /// <summary>
+        /// Adds an open arrowhead as a figure of its own, drawn wing, tip, wing. For example, with
+        /// length and width 8, a tip at (300,200) reached from (290,200) gets its wings at
+        /// (292,196) and (292,204).
+        /// </summary>
+        private void AddArrowHead(PathGeometry geometry, Point[] points, bool atStart)
+        {
+            // The negated test also turns away NaN.
+            if (!(ArrowLength > 0))
+                return;
+
+            var direction = GetArrowDirection(points, atStart);
+            if (direction.LengthSquared == 0)
+                return;
+
+            var tip = atStart ? points[0] : points[points.Length - 1];
+            var back = direction*ArrowLength;
+            var side = new Vector(-direction.Y, direction.X)*(ArrowWidth/2);
+
+            var arrowSegment = new PolyLineSegment();
+            arrowSegment.Points.Add(tip);
+            arrowSegment.Points.Add(tip + back - side);
+
+            // Unfilled like the line itself, so the pen alone draws the whole connector.
+            var arrowFigure = new PathFigure {StartPoint = tip + back + side, IsFilled = false};
+            arrowFigure.Segments.Add(arrowSegment);
+            geometry.Figures.Add(arrowFigure);
+        }
+
         #region factory methods
 
         /// <summary>
         /// 将当前图形更新成当前的定义值并将其设置到geometry
+        /// The line is always the first figure, and each arrowhead that is drawn follows it as one
+        /// more figure.
         /// </summary>
         public PathGeometry UpdateGeometry(PathGeometry geometry)
         {
             // For both geometry types the figure starts at (X1,Y1) and its last point is (X2,Y2).
             var figure = new PathFigure {StartPoint = new Point(X1, Y1)};
+
+            // The points that define the line, in path order and including both endpoints. The
+            // arrowheads take their direction from them.
+            Point[] points;
 
             switch (GeometryType)
             {
@@ -294,7 +426,12 @@
                     FirstStepForBezier(Orientation1, ref x, ref y, X2, Y2);
                     FirstStepForBezier(Orientation2, ref rx, ref ry, X1, Y1);
 
-                    var bezier = new BezierSegment(new Point(x, y), new Point(rx, ry), new Point(X2, Y2), true);
+                    points = new[]
+                    {
+                        new Point(X1, Y1), new Point(x, y), new Point(rx, ry), new Point(X2, Y2)
+                    };
+
+                    var bezier = new BezierSegment(points[1], points[2], points[3], true);
 
                     figure.Segments.Add(bezier);
                     break;
@@ -348,13 +485,18 @@
                     // The start chain is added forward and then the end chain backward, so the
                     // path runs from the start's extension to points1[3], jumps to points2[2], and
                     // ends at (X2,Y2).
+                    points = new[]
+                    {
+                        points1[0], points1[1], points1[2], points1[3],
+                        points2[2], points2[1], points2[0]
+                    };
+
+                    // points[0] is already the figure's StartPoint, so the segment begins after it.
                     var polyLineSegment = new PolyLineSegment();
-                    polyLineSegment.Points.Add(points1[1]);
-                    polyLineSegment.Points.Add(points1[2]);
-                    polyLineSegment.Points.Add(points1[3]);
-                    polyLineSegment.Points.Add(points2[2]);
-                    polyLineSegment.Points.Add(points2[1]);
-                    polyLineSegment.Points.Add(points2[0]);
+                    for (var i = 1; i < points.Length; i++)
+                    {
+                        polyLineSegment.Points.Add(points[i]);
+                    }
                     figure.Segments.Add(polyLineSegment);
 
                     break;
@@ -368,6 +510,12 @@
             geometry.Clear();
             figure.IsFilled = false;
             geometry.Figures.Add(figure);
+
+            if (HasArrow1)
+                AddArrowHead(geometry, points, true);
+            if (HasArrow2)
+                AddArrowHead(geometry, points, false);
+
             return geometry;
         }
 
